The only check on what the game logs sits inline in OpeningAGate. It swaps Console.Out by hand and puts it back only if nothing throws, so one failing line would leave every later test writing into a dead StringWriter. It also only proves that the word "Abriu" shows up somewhere after the first gate opens. We would like a reusable way to capture the log around any step, with the writer always restored. We also want sharper gate cases: a gate touched without a key stays shut and silent, and each gate announces its opening exactly once.

Right now the test class reads game state in two ways. One is the status line that Program.Run returns, checked field by field through Has. The other is objects pulled from the scene through FindGameObjectWithTag. There is a third source the game offers, the log, and only OpeningAGate uses it. There it is written out by hand: keep Console.Out in a local, point Console at a new StringWriter, call Play(firstGate), point Console back, then Assert.Contains("Abriu", log.ToString()). The existing comment explains the trick. Debug.Log writes to Console, so swapping the writer captures the log.

That inline version has two weaknesses. First, Console.SetOut(output) only runs if Play returns normally. If a line throws inside Program.Run, the test fails, but Console stays redirected. Console.Out is process-wide and tests run one after another, because parallelization is disabled for the stand-in's statics. So every later test would then log into a writer nobody reads. Second, the check is loose. Contains says "Abriu" appeared at least once, which fits one opening, two openings, or a gate that logs on every frame it slides. It also says nothing about the case just before it: Play("hit Gate") without a key reaches estagio=0, but we never check that nothing was logged. We also never check that the gate stays put once frames pass.

What I want is a helper that runs any piece of work with Console swapped and returns the captured text. It should restore the old writer in a finally block. I considered a variant of Play that also hands back the log, with an out parameter or a tuple. It would not serve the second gate well, though. To look at only the second opening I need to replay secondGate up to its last line without capturing, and then capture just the final "hit Gate". A Play-shaped helper always starts with Program.Load, so it cannot wrap a lone Program.Run. Taking an Action covers both cases. Log(() => status = Play(firstGate)) captures a whole scripted run. Log(() => status = Program.Run("hit Gate")) captures a single step on top of a scene already built. Both lambdas are statement expressions, so they convert to Action without trouble, and System is already imported for Action. The status comes out through the captured local, which keeps the helper's signature simple.

The second helper counts openings instead of checking for presence. It splits the captured text on '\n' and counts the lines that contain "Abriu", using the Linq that the file already imports. Counting lines rather than substrings keeps a single log line that happens to repeat the word from counting twice. Trailing '\r' on Windows line endings doesn't matter, since Contains ignores it.

With those in place, OpeningAGate makes firmer claims. For the keyless touch, I capture Play("hit Gate"), keep the existing Has on estagio=0 and gates=0.00/0.00, and assert zero openings. Then I run "frames 190" and expect estagio=0 and gates=0.00/0.00 still. That number of frames is the same one that later moves the opened first gate to -2.80, so a shut gate that did move would show up clearly. For the first gate, the Has line stays word for word. The old Assert.Contains becomes Assert.Equal(1, Opened(log)), which is strictly stronger: any log that passes the new check also passes the old one. The closing "frames 190" check with its comment stays as it is.

Take the example input "hit Gate". Today the test only knows the returned status has estagio=0 and gates=0.00/0.00. With the new lines it also knows the captured log has no line with "Abriu", and that 190 frames later the first gate is still at 0.00. For firstGate, that is "keys W A S D", "frames 60", "hit Key", "hit Gate". Today the check passes if "Abriu" appears one or more times. With the new lines it passes only if exactly one line contains it.

The second gate gets its own test. I place it next to the other tests that build on secondGate, before TheBossComesDown. I take secondGate minus its last element with Take(secondGate.Length - 1). That sequence includes the first gate's opening, then "frames 60", thirty-five "hit FakeKey" lines, "enter MudaFase0" and "hit Key". Capturing that whole replay and expecting exactly one opening pins down two things. The first gate announces itself once, not on every frame it slides. Nothing in between, such as the fake keys or the room change, claims to open a gate. I then capture only the final Program.Run("hit Gate"), expect estagio=2 in the status, and expect exactly one opening in that log. I keep the status assertion to estagio=2 because that is the value ClosingNarration already relies on right after secondGate. The other fields at that moment are checked elsewhere or not at all.

Some edge cases. Program.Load may log things of its own during scene setup. Since I only count lines containing "Abriu", that noise does not matter. Time.time carries across tests, but the helpers do not depend on it. The keyless "frames 190" runs inside the same Play session before the next Play reloads scene 0, so it cannot leak into the firstGate half. Play clears Input.axes itself, and nothing here holds an axis.

The helpers go beside the existing ones. Log goes right after Play, since it usually wraps Play. Opened goes after Touch, among the small static readers. Each gets a short comment in the file's style; Log's says why the swap works and why the finally is there. The header comment lists the ways a test inspects the game, so it needs one more clause for the log; otherwise it would under-describe the file. The comment inside OpeningAGate about swapping Console.Out would become misleading once the swap moves into Log, so that explanation moves to Log's comment. In its place I put a line describing what the keyless half checks.

Nothing outside the class depends on these members. JobTests is a test class with private static helpers and public test methods, so adding Log, Opened and a new Fact changes nothing for other code. Every existing assertion keeps its strength or gets stronger. The only changes are the Contains-to-count tightening and the added checks on the shut gate and the second gate.

What the new tests pin down, in short: touching a gate without a key logs no opening and leaves the gate still; each gate's opening logs exactly one line; and that line is not repeated while the gate slides or while the later stage-1 steps run. If the game ever began logging on every movement frame, or opened a gate without a key, these tests would point straight at it. The Console writer would also be restored for the tests that follow.

@@ -1,6 +1,7 @@
 /*
  * Drives Program through Load and Run just as lines typed on standard input would, then checks
- * fields of the returned status line or reads objects straight from the scene. Every test begins
+ * fields of the returned status line, reads objects straight from the scene, or reads what
+ * Debug.Log wrote while the lines ran. Every test begins
  * with Play, which reloads scene 0 and clears the held axes; Time.time, which Load never resets,
  * carries over from test to test. The scripted line arrays build on each other: they reach the
  * first gate, then the fake keys, then the second gate, so later tests replay each earlier stage
@@ -39,6 +40,25 @@
         return status;
     }
 
+    // Runs the steps with Console.Out swapped for a StringWriter, since Debug.Log writes to
+    // Console, and returns what was written. The old writer is put back even if a step throws,
+    // so a failing test cannot swallow the log of the tests after it.
+    static string Log(Action steps)
+    {
+        TextWriter output = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
+        return log.ToString();
+    }
+
     static void Has(string status, params string[] parts)
     {
         foreach (string part in parts)
@@ -57,6 +77,12 @@
     static string[] Touch(int touches)
     {
         return fakeKeys.Concat(Enumerable.Repeat("hit FakeKey", touches)).ToArray();
+    }
+
+    // A gate that opens logs one line with Abriu, so counting those lines counts the openings.
+    static int Opened(string log)
+    {
+        return log.Split('\n').Count(line => line.Contains("Abriu"));
     }
 
     [Fact]
@@ -103,16 +129,15 @@
     [Fact]
     public void OpeningAGate()
     {
-        Has(Play("hit Gate"), "estagio=0", "gates=0.00/0.00");
-        // Debug.Log writes to Console, so swapping Console.Out captures the log; the old writer is
-        // put back before the assertions.
-        TextWriter output = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        string status = Play(firstGate);
-        Console.SetOut(output);
+        // Without a key the gate stays shut: no new stage, no opening in the log, no movement.
+        string status = null;
+        string log = Log(() => status = Play("hit Gate"));
+        Has(status, "estagio=0", "gates=0.00/0.00");
+        Assert.Equal(0, Opened(log));
+        Has(Program.Run("frames 190"), "estagio=0", "gates=0.00/0.00");
+        log = Log(() => status = Play(firstGate));
         Has(status, "estagio=1 clip=03", "key=False", "keys=0", "gates=0.00/0.00");
-        Assert.Contains("Abriu", log.ToString());
+        Assert.Equal(1, Opened(log));
         // 190 frames are 3.8 s, after which only the first gate has moved, to x -2.80.
         Has(Program.Run("frames 190"), "gates=-2.80/0.00");
     }
@@ -161,6 +186,20 @@
     }
 
     [Fact]
+    public void OpeningTheSecondGate()
+    {
+        // Everything before the last hit opens only the first gate, and only once, however many
+        // frames pass while it slides and whatever the fake keys and the room change do.
+        string[] beforeGate = secondGate.Take(secondGate.Length - 1).ToArray();
+        string log = Log(() => Play(beforeGate));
+        Assert.Equal(1, Opened(log));
+        string status = null;
+        log = Log(() => status = Program.Run("hit Gate"));
+        Has(status, "estagio=2");
+        Assert.Equal(1, Opened(log));
+    }
+
+    [Fact]
     public void TheBossComesDown()
     {
         Has(Play(secondGate), "boss=6.00");
